After a file is loaded, the persistence manager finishes the loaded objects and then drops them. The objects registered before the load stay registered, so unless each one copies its restored state across by itself, the next save does not write what was just loaded. Callers also have no way to get hold of the loaded objects.

Please let a caller choose, per load, that the loaded objects take the place of the registered ones, and let callers ask the manager for its current object of a given type. Loads that do not ask for this must behave as today.

Load deserializes a second PersistanceManager into the local pMgr, walks its PersistationList and calls AfterDeserialization on each object. Nothing is done with pMgr after that loop, and the existing comment says plainly that the loaded objects are not copied into this instance's list. When the method returns, the manager still holds the objects it held before, and the restored ones are reachable only if they published themselves somewhere during AfterDeserialization.

That puts a hidden duty on every persistable class: its AfterDeserialization has to push the restored state into whatever the rest of the program uses. Some classes probably do exactly that, and for them the present behaviour is right. A plain class that simply wants to be replaced by its restored version has no support at all, and a load followed by a save can quietly write the state from before the load.

Take a registered counter that holds 3 when it is saved, then counts on to 7, after which the file is loaded. At present a new counter with 3 is created and gets its AfterDeserialization call, while the list still holds the counter with 7. Unless the class copies the value itself, a following Save writes 7. With the replacing form of Load, the list entry becomes the counter with 3, a following Save writes 3, and GetIPersistable for the counter's type returns that same object.

I want this to be a choice on each load and not the new default. The program already calls Load with just a file name, and those callers may keep references to the objects they registered. Swapping entries under them would leave them changing an object that is no longer saved. So Load(String) stays and passes false on to a new overload with a replaceRegistered parameter. A settable property on the shared instance would also work, but one part of the program could then change what a load means for another, whereas an argument keeps the decision at the call.

Replacing alone would be only half useful, because a caller who asks for it then needs the new object. Returning the loaded list from Load would hand over a loose collection that each caller has to search. I prefer a small generic lookup on the manager, GetIPersistable, which answers from the current list whether or not a load has taken place. It compares the exact runtime type, so asking for a base class does not return an object of a subclass, and it gives null when nothing of that type is registered. Registration probably follows the same one-object-per-exact-type rule, so there should never be two candidates.

The replacement runs after the whole AfterDeserialization loop, not inside it. If one object throws while finishing, the exception leaves Load before the list is touched, and the earlier registrations stay complete instead of half exchanged. The price is that an object calling GetIPersistable from its own AfterDeserialization still gets the old entry. I accept that, and the summary on the overload says that the takeover comes once all objects have finished.

The file and the list need not hold the same types. A loaded object whose type is registered goes into the same index, so the order of the list is kept. A loaded object whose type has no entry is added at the end, since dropping it would lose its data on the next save. A registered object whose type is absent from the file keeps its place, because an older file says nothing about it. Replacing the whole list with the loaded one would be shorter, but it would forget those registrations, and the header comment says that reading depends on objects being registered.

One consequence deserves attention. If a loaded type was not registered before and its owner registers an object of that type later, the later object is probably ignored in favour of the loaded one. That fits what the caller asked for, and the owner can fetch the loaded object through GetIPersistable.

The stored format does not move. I add two public methods and a private helper, but no data member, so existing files stay readable and new ones look the same. The calls to ApplicationInfo keep their places, and the replacement finishes before the read phase ends. The comment above the Deserialize call would become only half true, so it has to say when the loaded objects are taken over, and the header needs a sentence about the choice.

A test should save a counter, change it, load with replacement, and check that GetIPersistable returns a different instance with the saved value and that a further save and load keeps it. A second test should do the same with the plain Load and check that the originally registered instance is still returned. Two more are worth having: a registered type missing from the file keeps its object, and an AfterDeserialization that throws leaves every registration as it was.

@@ -6,7 +6,9 @@
  * manager back and calls AfterDeserialization on every object in the loaded list. Both steps sit
  * between ApplicationInfo's PreparePersistation and EndPersistation calls for the matching
  * FileAccess mode. Reading goes through a binder that only accepts types it can match to the
- * registered objects, so objects must be registered before Load is called.
+ * registered objects, so objects must be registered before Load is called. Load leaves the
+ * registered objects in place unless the caller asks for the loaded ones to replace them; from
+ * then on Save writes the loaded objects.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,20 @@
             ApplicationInfo.Instance.EndPersistation(FileAccess.Write);
         }
 
+        /// <summary>
+        /// Loads the file and leaves the registered objects in place.
+        /// </summary>
         public void Load(String fileName)
+        {
+            Load(fileName, false);
+        }
+
+        /// <summary>
+        /// Loads the file. With replaceRegistered set, the loaded objects take the place of the
+        /// registered ones once all of them have finished AfterDeserialization, so the next Save
+        /// writes them and GetIPersistable returns them.
+        /// </summary>
+        public void Load(String fileName, bool replaceRegistered)
         {
             ApplicationInfo.Instance.PreparePersistation(FileAccess.Read);
             // Set before the file is opened and not cleared by this method.
@@ -89,8 +104,8 @@
 
             using (FileStream fs = File.OpenRead(fileName))
             {
-                // The result is a separate manager object; the loaded objects are not copied into
-                // this instance's list here.
+                // The result is a separate manager object; its objects enter this instance's list
+                // only at the end, and only if replaceRegistered is set.
                 PersistanceManager pMgr = (PersistanceManager)mSerializer.Deserialize(fs);
 
                 //tell all objects, we are finished deserializing
@@ -100,6 +115,13 @@
                     // fully restored neighbours.
                     p.AfterDeserialization();
                 }
+
+                // Waits until every object has finished, so a failing AfterDeserialization leaves
+                // the registered objects untouched.
+                if (replaceRegistered)
+                {
+                    ReplaceRegistered(pMgr.PersistationList);
+                }
             }
 
             ApplicationInfo.Instance.EndPersistation(FileAccess.Read);
@@ -115,6 +137,36 @@
             }
 
             PersistationList.Add(p);
+        }
+
+        /// <summary>
+        /// Returns the registered object whose runtime type is exactly T, or null if there is none.
+        /// After a Load that replaces the registered objects, this is the loaded one.
+        /// </summary>
+        public T GetIPersistable<T>() where T : class, IPersistable
+        {
+            return (T)PersistationList.FirstOrDefault(i => i.GetType() == typeof(T));
+        }
+
+        /// <summary>
+        /// Puts each loaded object in the place of the registered object of the same exact type.
+        /// Loaded objects of a type without a registration are added; registered objects of a type
+        /// missing from the file stay.
+        /// </summary>
+        private void ReplaceRegistered(List<IPersistable> loaded)
+        {
+            foreach (IPersistable p in loaded)
+            {
+                int index = PersistationList.FindIndex(i => i.GetType() == p.GetType());
+                if (index >= 0)
+                {
+                    PersistationList[index] = p;
+                }
+                else
+                {
+                    PersistationList.Add(p);
+                }
+            }
         }
 
         /// <summary>
